Opening the door always fires switch 1 on the 2N unit, whatever the installation. Some units have the lock wired to a different switch, and today there is no way to choose it. Such a unit cannot be opened from the service without changing its wiring or its firmware settings.

The switch to trigger should come from the unit's own resource configuration. Units that do not configure it must keep using switch 1. Callers that know better should also be able to ask for a specific switch for a single opening. Existing calls must keep working unchanged.

Today SendOpenDoor sends a GET to "/api/switch/ctrl?switch=1&action=trigger". The switch number is a literal in the query string. Everything else about a unit comes from its REC_Recurso record, read by key in the constructor: DireccionMAC, DireccionIP, LoginUser, LoginPassword and TiempoAbierto. The one door-specific value that differs between installations is not read at all. If a lock sits on another output, the service's open-door request triggers the wrong relay. The reply still contains true, so the failure is silent.

The natural home for the value is the same place as the other per-unit settings. I will read a new SwitchPuerta key next to TiempoAbierto with the same int.TryParse pattern. There is one deliberate difference. OpenDoorTime stores -1 for a missing or non-integer value, as a marker. The switch instead falls back to 1, and it also rejects zero and negative numbers, because there is no switch 0 to trigger. Units configured before this change have no such key. GetCampoConfiguracion probably returns null or an empty string for a missing key, and TryParse rejects both. Those units therefore end up on switch 1 and behave exactly as before. The value lives in a public DoorSwitch property, initialised to 1, beside OpenDoorTime. That keeps the parameterless constructor consistent too: it also gets switch 1.

I considered reading the setting inside SendOpenDoor on every call. The constructor already reads every other setting once. A unit whose configuration changes is rebuilt by the service anyway, since the old instance is stopped and a new Portero2N is created. Reading once keeps SendOpenDoor free of configuration parsing.

For the one-off override, SendOpenDoor gains an optional nullable int parameter. The service calls portero.SendOpenDoor() with no arguments, so a defaulted parameter keeps that call compiling and behaving identically. When the argument is null the method uses DoorSwitch. When it is given, it wins for that call only. I prefer this to a separate method because the HTTP handling, success check and logging are identical.

DoorSwitch has a public setter and the argument can be anything, so SendOpenDoor checks that the chosen number is at least 1. It throws ArgumentOutOfRangeException when it is not. The throw sits inside the existing try, so it is logged under the same message id, 86197078, like every other failure here. That matches the summary's promise that nothing is returned to the caller. The check runs before the httpClient test. On a stopped unit with a bad switch number, the logged exception is therefore the range error rather than HttpRequestException. With the default switch nothing changes in that order.

Some example values. With no SwitchPuerta setting, DoorSwitch is 1 and the request is "/api/switch/ctrl?switch=1&action=trigger", the same as today. With SwitchPuerta set to "2", today's code still sends switch=1. The new code sends "/api/switch/ctrl?switch=2&action=trigger". With "0" or "abc", the fallback gives switch=1. A call of SendOpenDoor(3) sends switch=3 regardless of the setting. SendOpenDoor(0) sends nothing and logs an ArgumentOutOfRangeException.

Comments must follow the code. The summary on SendOpenDoor now mentions the invalid-switch case and the default. The inline "Triggers switch 1" comment becomes wrong and is changed. The file header, which lists the settings the constructor reads, now includes the door switch. The setting key is new and optional, so no stored data or device protocol changes. The URL shape is the one already used, with only the number varying.

A test should pin down a few things. A record without the key must produce DoorSwitch 1. Values "2", "0", "-1" and "x" must map to 2, 1, 1 and 1. SendOpenDoor() must request switch=DoorSwitch, and SendOpenDoor(n) must request switch=n. These checks fit a stubbed HttpMessageHandler if the client can be injected, which probably still has to be arranged. A negative argument must produce no request at all.

@@ -1,6 +1,6 @@
 /*
- * Represents one 2N door unit backed by a REC_Recurso record. The constructor reads address, login
- * and door-time settings from that record, builds a Digest-authenticated HttpClient against https
+ * Represents one 2N door unit backed by a REC_Recurso record. The constructor reads address, login,
+ * door-time and door-switch settings from that record, builds a Digest-authenticated HttpClient against https
  * on the unit's IP, and starts in IdleStatus. Init, Reset, DownloadDeviceLog, CheckUsersAccess and
  * CheckConnection are fire-and-forget entry points that take semaphoreSlim and hand a
  * Portero2NProcessType to controlFlujo. The status classes then call back into the device methods
@@ -52,6 +52,13 @@
         public int OpenDoorTime { get; set; }
 
         /// <summary>
+        /// Switch triggered by SendOpenDoor when no switch is passed. Set from the SwitchPuerta
+        /// setting; a missing, non-integer or non-positive value gives 1, so units without the
+        /// setting keep triggering switch 1.
+        /// </summary>
+        public int DoorSwitch { get; set; } = 1;
+
+        /// <summary>
         /// Timeout in milliseconds passed to SendPingAsync in EnviarPing; a reply slower than this
         /// comes back with a non-Success status.
         /// </summary>
@@ -111,6 +118,12 @@
                 this.OpenDoorTime = doorTime;
             else
                 this.OpenDoorTime = -1;
+            // Unlike TiempoAbierto there is no -1 marker: without a valid positive value the unit
+            // keeps opening switch 1.
+            if (int.TryParse(terminalBD.GetCampoConfiguracion("SwitchPuerta"), out var doorSwitch) && doorSwitch > 0)
+                this.DoorSwitch = doorSwitch;
+            else
+                this.DoorSwitch = 1;
 
             // The credential is registered for the unit's https root with the Digest scheme only,
             // so the handler answers only a Digest challenge under that URI. BaseAddress lets the
@@ -512,17 +525,21 @@
         }
 
         /// <summary>
-        /// Async void: a missing client, an HTTP error or a reply without true is only logged,
-        /// never returned to the caller.
-        /// </summary>
-        internal async void SendOpenDoor()
+        /// Async void: a switch below 1, a missing client, an HTTP error or a reply without true is
+        /// only logged, never returned to the caller. Without an argument it triggers DoorSwitch;
+        /// a given switch applies to this call only.
+        /// </summary>
+        internal async void SendOpenDoor(int? doorSwitch = null)
         {
             try
             {
+                int switchNumber = doorSwitch ?? DoorSwitch;
+                if (switchNumber < 1)
+                    throw new ArgumentOutOfRangeException(nameof(doorSwitch));
                 if (httpClient != null)
                 {
-                    // Triggers switch 1 on the unit.
-                    var response = await httpClient.GetAsync("/api/switch/ctrl?switch=1&action=trigger").ConfigureAwait(false);
+                    // Triggers the chosen switch on the unit.
+                    var response = await httpClient.GetAsync("/api/switch/ctrl?switch=" + switchNumber + "&action=trigger").ConfigureAwait(false);
                     response.EnsureSuccessStatusCode();
                     string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Any occurrence of the text true anywhere in the reply counts as success.
